Reading `ErrorHandle` on an `EntityError` throws in two cases where the answer is clear: when the error concerns no entity at all, and when the same entity was passed more than once. A repeated entity also shows up repeatedly in `ErrorHandels` and `GetHandles`, and gets several arrows on top of each other at its center. An error without entities should give a null `ErrorHandle`, and a repeated entity should count as one, with one handle and one default arrow. Explicit arrow positions must stay as passed, and `ErrorHandle` must still throw for several different entities.

`ErrorHandle` evaluates `_errorHandles?.Single()`. The null-conditional operator suggests that the author wanted null when there is nothing to return, but the constructor always assigns `_errorHandles` from a `ToArray()` call, so a freshly built error never has a null array. An error without entities has an empty array, and `Single` throws an `InvalidOperationException` on that. The one case in which null would be the natural answer is therefore the case that fails.

That case is an officially supported one. The shortest constructor passes an empty `CadEntity` array on purpose, and its comment says that both `ArrowPositions` and the handle array end up empty. Code that handles errors in general and reads `ErrorHandle` has to check the length of `ErrorHandels` first to avoid the exception.

The second failure has a different cause. The constructor maps `errorEntities` straight to handle strings and never asks whether two elements stand for the same entity. A check that compares pairs can plausibly report an entity that conflicts with itself, and then the same entity arrives twice. There is only one entity, yet `Single` sees two elements and throws. The arrow fallback has the same weakness, because it creates one center point per array element.

Take an error without entities first. Today `_errorHandles` is an empty array and `ErrorHandle` throws. With `SingleOrDefault` the same empty array gives null, while `ErrorHandels` and `ArrowPositions` remain empty arrays.

Now take an entity with handle "2A", passed twice without arrow positions. Today `ErrorHandels` is "2A", "2A", `ArrowPositions` holds the same center twice, and `ErrorHandle` throws. After the change `ErrorHandels` holds "2A" once, `ArrowPositions` holds one center, and `ErrorHandle` returns "2A". With the entities "2A", "3F", "2A" the handles become "2A", "3F", and `ErrorHandle` still throws because two different entities remain.

I want to keep that last exception. `FirstOrDefault` would also cure both failures, but it would silently pick one of several different entities, and the caller would mark or select the wrong thing without noticing. `SingleOrDefault` gives null only for an empty sequence and still rejects two or more elements, which is exactly the distinction needed here.

Removing duplicates inside `ErrorHandle` alone would be too narrow, since `ErrorHandels`, `GetHandles` and the default arrows would still repeat the entity. Calling `Distinct` separately on the handle strings and on the center points is tempting, but the two results could then disagree: two different concentric entities have two handles but equal centers. Reducing the entities once, before either array is built, keeps the default arrows and the handles in step, with the element at each index belonging to the same entity.

The comparison has to use the handle and not the object reference. Two `CadEntity` instances with the same handle stand for the same object in the drawing, and the handle string is what this message stores anyway. `GroupBy` on that string followed by `First` does this, and for in-memory sequences it yields the groups in the order in which their keys first appear, so input without repeats keeps its order. One assumption still has to be checked: entities should already have their real handle when an error is built from them. Different entities that all carry a placeholder handle would be merged, although such handles would probably be useless for finding them in the drawing too.

Explicit arrow positions are a separate matter. They may mark several places on one entity, such as the two ends of a line, so their number says nothing about the number of entities. The branch that converts `arrowPositions` stays as it is, and only the fallback to centers uses the reduced entities. An error for "2A", "2A" with two explicit positions therefore keeps both arrows but has one handle.

Several comments describe the old behaviour and have to follow. The summary of `ErrorHandle` says that `Single` throws unless there is exactly one handle, which becomes false for an empty array. The comment above the arrow fallback promises one arrow per entity, and it should now say that this means one per distinct entity. It also helps to state on `ErrorHandels` and `ArrowPositions` what a reader may expect, because the two arrays need not have the same length when positions are given explicitly.

A test should pin down that an error without entities gives a null `ErrorHandle`, that one entity passed twice gives one handle and one center arrow, and that two `CadEntity` instances with equal handles behave the same way. It should also check that "2A", "3F", "2A" keeps the order "2A", "3F" and that `ErrorHandle` still throws an `InvalidOperationException` there. A last case with a repeated entity and two explicit positions guards against removing arrows that the caller asked for.

@@ -2,6 +2,8 @@
  * Defines a serializable message about domain entities. Along with the text, it stores the
  * entities' handles as strings and arrow text and points for marking the error in the drawing. The
  * shorter constructors all chain to the one taking a position array, which fills in the defaults.
+ * An entity that is passed more than once counts as one entity: it has one handle and, unless
+ * positions are given explicitly, one arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,32 @@
 	{
 		readonly string[] _errorHandles;
 
+		/// <summary>
+		/// The handle of each distinct entity, in the order in which the entities were first passed.
+		/// The array is empty for an error without entities.
+		/// </summary>
 		public string[] ErrorHandels => _errorHandles;
 
 		/// <summary>
-		/// Single throws unless there is exactly one handle, so this only suits errors built for
-		/// one entity; it is null when the array is null.
+		/// The handle of the only entity of this error, or null when the error has no entity.
+		/// SingleOrDefault throws when there are several different entities, so this does not suit
+		/// errors built for more than one entity.
 		/// </summary>
-		public string ErrorHandle => _errorHandles?.Single();
+		public string ErrorHandle => _errorHandles?.SingleOrDefault();
 
 		public string ArrowText { get; }
 
+		/// <summary>
+		/// The explicit positions exactly as passed, or else the center of each distinct entity in
+		/// the order of ErrorHandels. With explicit positions the number of arrows can differ from
+		/// the number of handles.
+		/// </summary>
 		public Point3D[] ArrowPositions { get; }
 
 
 		/// <summary>
-		/// No entities and no position, so both ArrowPositions and the handle array end up empty.
+		/// No entities and no position, so both ArrowPositions and the handle array end up empty
+		/// and ErrorHandle is null.
 		/// </summary>
 		public EntityError(string errorMessage, string messageId, MessageLevel messageLevel)
 			: this(errorMessage, new CadEntity[] { }, messageId, messageLevel, null, (Point3d?) null)
@@ -55,7 +68,7 @@
 
 		/// <summary>
 		/// A null position becomes an empty array, which makes the main constructor fall back to
-		/// entity centers.
+		/// the centers of the distinct entities.
 		/// </summary>
 		public EntityError(string errorMessage, CadEntity[] errorEntities, string messageId, MessageLevel messageLevel,
 			string arrowText, Point3d? arrowPosition)
@@ -70,15 +83,21 @@
 		{
 			// Without explicit arrow text the message text is shown at the arrows.
 			ArrowText = arrowText ?? errorMessage;
-			// Explicit positions win. Otherwise there is one arrow per entity, at the center point
-			// of its CAD object. Example: two entities and no positions give two arrows at their
-			// two centers.
+			// The same entity can be passed twice, for instance when it conflicts with itself.
+			// Handles and default arrows are both built from the distinct entities, so that they
+			// stay in step.
+			var distinctEntities = GetDistinctEntities(errorEntities);
+
+			// Explicit positions win and are all kept, because they may mark several places on one
+			// entity. Otherwise there is one arrow per distinct entity, at the center point of its
+			// CAD object. Example: two different entities and no positions give two arrows at their
+			// two centers; the same entity passed twice gives one arrow.
 			if (arrowPositions != null && arrowPositions.Any())
 				ArrowPositions = arrowPositions.Select(p => p.AsPoint3D()).ToArray();
 			else
-				ArrowPositions = errorEntities.Select(c => c.GetCadObject().CenterPoint.AsPoint3D()).ToArray();
+				ArrowPositions = distinctEntities.Select(c => c.GetCadObject().CenterPoint.AsPoint3D()).ToArray();
 
-			_errorHandles = errorEntities
+			_errorHandles = distinctEntities
 				.Select(e => e.Handle.ToString())
 				.ToArray();
 		}
@@ -89,6 +108,19 @@
 			return ErrorHandels ?? new string[0];
 		}
 
+		/// <summary>
+		/// Returns every entity once, in the order of first appearance. Entities are compared by
+		/// handle and not by reference, because two instances with the same handle stand for the
+		/// same object in the drawing. Example: A, B, A gives A, B.
+		/// </summary>
+		static CadEntity[] GetDistinctEntities(CadEntity[] entities)
+		{
+			return entities
+				.GroupBy(e => e.Handle.ToString())
+				.Select(g => g.First())
+				.ToArray();
+		}
+
 		public EntityError(string errorMessage, CadEntity[] errorEntities, string messageId, MessageLevel messageLevel,
 			string arrowText)
 			: this(errorMessage, errorEntities, messageId, messageLevel, arrowText, (Point3d?) null)
